The IHM model combo box lists only bare model names such as "FR005" or "FR014". The models differ in display size (FR014 has 2 rows, the others 4), and the screen and ladder pages size their text from those rows and columns. So the person picking a model cannot see what size of display they are choosing.

I'd like an opt-in setting on the list that shows each model's rows and columns next to its name. Switching it on or off after the list is filled should keep the current selection. The selected code must read back exactly as it does today.

The list today has one job: fill itself from `Projeto.ModelosIHM` and map the selected row back to a `TCodModeloIHM`. `InitList` walks the models and puts `mdl.Nome` into `Items` and `mdl.Codigo` into `_cod`, so the two lists stay index-aligned. `CodSel` then reads `_cod[this.SelectedIndex]`. The model's `NumLin` and `NumCol` never reach the user. Elsewhere in the program those two numbers drive real sizing: the ladder page multiplies them for `NumMaxCarac`, and the screen code uses `NumCol` to turn a row and column into an offset. Picking a model is really picking a display geometry, yet the combo shows only a name.

The data is already there. Every `clsModeloIHM` carries rows and columns, and the catalogue builds FR014 with 2 rows and 20 columns and the rest with 4 and 20. Nothing new has to be looked up. The combo just has to render that data when asked.

I want this to be opt-in. `frmConfigProjeto` sets `CodSel`, calls `InicializaList`, and reads `CodSel` back. None of that depends on the item text, because the code comes from the parallel `_cod` list and not from `Items`. Still, some other form may read `Text` or `SelectedItem` as the model name, so the default display must stay exactly the bare name. A boolean property that defaults to false leaves every current caller with the same items, in the same order, with the same text.

First, where the formatted text comes from. I could build the string inside the combo. But "name plus geometry" is a fact about a model, not about a list widget. So I'll give `clsModeloIHM` a read-only `Descricao` that returns `_Nome + " (" + _NumLin + "x" + _NumCol + ")"`. Anyone else who wants to print a model the same way gets it for free. It is purely additive to a class whose other members are all read-only properties, so it fits the style. Since `_NumLin` and `_NumCol` are ints, string concatenation handles the conversion with no format calls.

In the combo, the one line in `InitList` that adds the text becomes `Items.Add(_mostraDimensoes ? mdl.Descricao : mdl.Nome)`. `_cod.Add(mdl.Codigo)` stays untouched, so the index alignment that `CodSel` and `SetIndexCod` rely on is unaffected. Both methods compare codes, never text. That is why changing the display cannot change which code a row maps to.

The new flag needs a backing field next to `_codsel`, initialised to false, and a public `MostraDimensoes` property. The interesting part is the setter. Before `InicializaList` has run (`finit` false), storing the value is enough: the first fill will honour it. That matters because the designer may set properties in `InitializeComponent` of the form, before the form calls `InicializaList`. After initialisation, the items already exist with the old text, so the setter has to rebuild them.

For the rebuild I'll reuse `InicializaList` rather than editing `Items` in place. It already creates a fresh `_cod` and repopulates both lists consistently. Going through it avoids a second code path that could drift out of alignment. The catch is that `InitList` ends with `SelectedIndex = 0`, so a plain rebuild would throw away the user's choice. So the setter first reads the current code, rebuilds, and then assigns that code back through `CodSel`. `CodSel`'s setter calls `SetIndexCod`, which finds the matching row.

Reading the current code needs care. `CodSel`'s getter indexes `_cod` with `SelectedIndex` and does not guard against -1, and a ComboBox can legitimately have no selection. In the setter I'll read `_cod[SelectedIndex]` only when `SelectedIndex >= 0`, and otherwise remember `NULO`. After the rebuild I restore only when the remembered code is not `NULO`. If nothing was selected, the list simply stays on index 0, as after any `InicializaList`. The setter also returns early when the value is unchanged, so assigning the same value twice never triggers a needless rebuild and selection churn.

Here is an example. Take the catalogue as the program builds it, with the flag left false. The fifth item reads "FR014", and `CodSel` on that row gives `FR014`, exactly as now. With the flag set true before `InicializaList`, the same row reads "FR014 (2x20)" and the first row reads "FR005 (4x20)". `CodSel` on the fifth row still returns `FR014`, because `_cod[4]` holds the same code. Now suppose the list is filled, the user has selected FR022 at index 6, and the flag is switched on. The setter remembers `FR022`. `InicializaList` rebuilds and sets index 0. Assigning `CodSel = FR022` makes `SetIndexCod` find index 6 again, so the user still sees FR022, now as "FR022 (4x20)".

One side effect worth stating: the rebuild moves the selection to 0 and then back. A handler on `SelectedIndexChanged` will therefore fire during the toggle, just as it does on every `InicializaList` call today. I don't think that warrants suppressing events. Toggling a display option is rare, and the final state is what the handler will settle on. The list also still needs at least one model, for the same reason `InitList` already notes.

For the designer I'll mark the property with `DefaultValue(false)` and a short `Description`, fully qualified through `System.ComponentModel`. The file already refers to `System.ComponentModel.IContainer` that way, so no new using is needed. With `DefaultValue(false)` the designer will not serialise the property on forms that leave it off, so existing form code stays unchanged.

The header comment at the top of the file says the ComboBox lists "the names" from `Projeto.ModelosIHM`. Once the flag exists that is only true by default, so the comment needs to mention that it can also show rows and columns. The comment in `InicializaList` about making a new code list on each call stays true and now has one more caller relying on it.

A test should pin down four things. First, with the flag left at its default, every item text equals the model's `Nome`. Second, with the flag set before `InicializaList`, the item for FR014 reads "FR014 (2x20)" and `CodSel` on each row equals that row's `Codigo`. Third, toggling the flag after selecting a non-first model keeps `CodSel` unchanged. Fourth, setting the flag to its current value leaves `Items` untouched. A separate check of `Descricao` on a hand-built `clsModeloIHM` (say 4 rows, 20 columns, "FR050") should give "FR050 (4x20)".

@@ -1,7 +1,9 @@
 /*
  * clsModeloIHM is a fixed record of one model (code, rows, columns, name, alarm rows), and
  * ListModelosIHM is a ComboBox listing the names from Projeto.ModelosIHM while keeping their codes
- * in a parallel list at the same indexes. InicializaList must run before CodSel does anything.
+ * in a parallel list at the same indexes. With MostraDimensoes set, each item also shows the rows
+ * and columns of its model; the codes are the same either way. InicializaList must run before
+ * CodSel does anything.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -50,6 +52,13 @@
 		{
 			get {return _NumLinAlrm;}
 		}
+		/// <summary>
+		/// Name followed by rows and columns, such as "FR014 (2x20)".
+		/// </summary>
+		public string Descricao
+		{
+			get {return _Nome + " (" + _NumLin + "x" + _NumCol + ")";}
+		}
 	}
 
 	/// <summary>
@@ -60,6 +69,7 @@
 		private bool finit;
 		private ArrayList _cod=null;
 		private  clsModeloIHM.TCodModeloIHM _codsel;
+		private bool _mostraDimensoes = false;
 
 		public ListModelosIHM(System.ComponentModel.IContainer container)
 		{
@@ -110,13 +120,45 @@
 				}
 			}
 		}
+		/// <summary>
+		/// When true, each item shows the model name followed by its rows and columns, as in
+		/// "FR014 (2x20)". The codes behind the items do not change, so CodSel gives the same
+		/// result either way. Changing the value after InicializaList rebuilds the items and
+		/// keeps the selected model.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Shows the rows and columns of each model next to its name.")]
+		public bool MostraDimensoes
+		{
+			get
+			{
+				return _mostraDimensoes;
+			}
+			set
+			{
+				if (_mostraDimensoes == value)
+					return;
+				_mostraDimensoes = value;
+				if (finit)
+				{
+					// Rebuilding selects the first item, so the current code is put back
+					// afterwards; with no selection the list stays on the first item.
+					clsModeloIHM.TCodModeloIHM atual = clsModeloIHM.TCodModeloIHM.NULO;
+					if (SelectedIndex >= 0)
+						atual = (clsModeloIHM.TCodModeloIHM)_cod[SelectedIndex];
+					InicializaList();
+					if (atual != clsModeloIHM.TCodModeloIHM.NULO)
+						CodSel = atual;
+				}
+			}
+		}
 		private void InitList()
 		{
 			Items.Clear();
 			BeginUpdate();
 			foreach (clsModeloIHM mdl in Projeto.ModelosIHM)
 			{
-				Items.Add(mdl.Nome);
+				Items.Add(_mostraDimensoes ? mdl.Descricao : mdl.Nome);
 				_cod.Add(mdl.Codigo);
 			}
 			EndUpdate();
